Accepting an incoming document goes through several service requests: creating and sending the IOP, creating and sending the buyer title, and re-reading the document. Each one uses whatever token the instance holds, however old it is. If a long-lived instance starts or continues an acceptance after its token has expired, the steps can only fail.

Every one of these requests should go out with a token that has been checked and, if needed, renewed. When no valid token can be obtained, nothing should be sent: the acceptance steps report failure, and GetOneDocument returns false with a null row instead of throwing.

The acceptance chain talks to the service in five places: SendIOP, SendTitul, CreateIOP, CreateTitul and GetOneDocument. In the four POST methods I see the same block each time: a new client, a new request, a JSON content type, an Authorization header built from tocken, the serialized body, and a Post. None of those blocks asks whether the token is still usable. They simply paste the field into the header.

That is fine right after an instance is created, but not later. MethodsEDO assigns a new PotokMethods to Methods, so one instance probably lives as long as the user keeps working. Someone can look at a document for a while and then accept it, and the header then carries a token that the service may already have dropped. The user gets a failed acceptance although a new token could have been had without asking them anything.

The class already has the right tool in GetTocken, which returns a bool, reuses a fresh token and otherwise runs the handshake. So this needs no new notion of expiry and no second timestamp. What is missing is that the acceptance requests call it. I want to keep the decision about when a token is too old in that one method, and have the requests respect its answer.

The smallest fix would be a guard at the top of the chain, for example where an incoming document is dispatched for signing. I decide against that. SigningApproved and the accept methods are public too, so a guard in one entry point leaves the others open. It also covers only the start: creating, signing and sending an IOP and then a title takes several round trips, and the token can run out between them. A check right before each request covers both cases.

Given that, repeating the guard four times beside four copies of the same header code would be poor. I prefer one private method, PostWithTocken, that takes the address and the JSON text, checks the token, builds the request and posts it. It then becomes hard to add another acceptance step that forgets the check. The bodies stay where they are, because each step has its own fields, and the title body is a nested object with a date and a content type id that belongs in CreateTitul.

The order inside that method matters. The Authorization value has to be read after GetTocken returns, since a renewal replaces the field. If the header were built first, the request would still carry the old value even though the renewal worked. So the check comes first, then the client and request, then the headers.

For the failure result I return null instead of throwing. The four callers sit inside try blocks, so an exception would probably end as false as well, but it would report a missing token as if it were an unexpected error. GetTocken logs its own reason when it fails, so a plain null check followed by return false is enough and does not log the same thing twice. The check must stand before the first use of the response: SendIOP and SendTitul read StatusCode right afterwards, and the two create methods read Content.

Take SendIOP with uuid "a1", signature "QUJD" and a tocken of "old" that has expired. At present it posts that body with the header "Token old" and then compares the status with OK, so a refusal by the service is a failed step. With the new lines, GetTocken runs first. If it renews the token to "new", the same body goes to the same address with "Token new". If the renewal fails, PostWithTocken gives null, SendIOP returns false, and no POST goes to urlSendIOP.

GetOneDocument is different. It is a GET with its own timeout and a docId parameter, so I leave its request alone and only put the guard in front. By its own comment it returns true whenever nothing throws, and a missing body or result throws straight to the caller. Take a call with docID 7 and an expired token that cannot be renewed. Today the request still goes out, and an answer without a result ends in an exception. With the guard, the caller gets false and a null row. The out parameter has to be assigned before that early return, so row is set to null first.

This is a visible difference for anyone calling GetOneDocument directly, since it is public. I consider it compatible: the signature already promises a bool and an out row, and a caller that tests the bool, as the acceptance path does, now gets a usable answer. With a valid token nothing changes for it. Its comment has to be corrected as well, because "true whenever no exception is thrown" stops being the whole truth.

There is one more behaviour to accept knowingly. Today an acceptance with an old token is at least attempted, and if the service were more lenient than the local window, it could succeed. With the check, a failed renewal stops the step even if the old token might still have worked. I think that is right, because the class already treats GetTocken as the judge of validity, and sending a title with a token considered stale is a gamble.

A renewal in the middle of the chain deserves a thought. If the token is replaced between creating and sending, the uuid from the create answer is sent under a new session. The uuid probably belongs to the document and not to the session, but that has to be checked against the service. Even if it turned out otherwise, the step would fail much as it does with an expired token, so the change does not make that case worse.

What goes to the service otherwise must not move. The content type, the Authorization format, the body parameter, the indented serialization and the four addresses stay the same, including the string.Format around each address. I also do not set a timeout in the shared method, because the POST blocks set none today. In CreateTitul the client and request built at the top become unnecessary, so titul = null is followed directly by the choice of the content type id. An early return there leaves titul null, which is what a failed step should hand back.

A test should use a stand-in service that records its requests. With a fresh token, one acceptance step should send exactly one POST with the same body and header as before. With an expired token, the handshake should come first and the following POST should carry the new token. With an expired token and a refused handshake, the step should return false, none of the four acceptance addresses should be hit, and GetOneDocument should return false with a null row and not throw. A case where the token expires between CreateIOP and SendIOP is worth adding, because it is the one a guard at the entry point would miss.

@@ -487,9 +487,14 @@
         /// </summary>
         public bool GetOneDocument(int docID, out ModelsPotok.Datum row)
         {
-            // Fetches one document by docId and converts the JSON result into a Datum. The result
-            // is true whenever no exception is thrown, because a missing body or result throws
-            // straight to the caller rather than returning false.
+            // Fetches one document by docId and converts the JSON result into a Datum. Without a
+            // valid token nothing is requested: the result is false and row is null. With one, the
+            // result is true whenever no exception is thrown, because a missing body or result
+            // throws straight to the caller rather than returning false.
+            row = null;
+            if (!GetTocken())
+                return false;
+
             string url = ModelsPotok.urlEdo.urlGetOneDoc ?? "";
 
             var requestRecipID = new RestRequest();
@@ -550,6 +555,31 @@
 
 
         /// <summary>
+        /// Отправляем POST-запрос в формате Json с действующим токеном
+        /// </summary>
+        /// <param name="url">Адрес запроса</param>
+        /// <param name="body">Тело запроса в формате Json</param>
+        /// <returns>Ответ сервиса или null, если действующего токена нет</returns>
+        private IRestResponse PostWithTocken(string url, string body)
+        {
+            // Every acceptance step comes through here, so the token is checked before each
+            // request and not only once per document. GetTocken returns at once while the token is
+            // fresh, and it logs the reason itself when it fails.
+            if (!GetTocken())
+                return null;
+
+            RestSharp.RestClient client = new RestSharp.RestClient(url);
+            RestSharp.RestRequest request = new RestSharp.RestRequest();
+
+            // tocken is read only after the check, because a renewal replaces it.
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", "Token " + tocken);
+            request.AddParameter("application/json", body, ParameterType.RequestBody);
+
+            return client.Post(request);
+        }
+
+        /// <summary>
         /// Отправляем ИОП на подтверждение
         /// </summary>
         private bool SendIOP(string signatureBase64, ModelsPotok.IOP_Titul iop)
@@ -559,16 +589,14 @@
             try
             {
 
-                RestSharp.RestClient clientAuthorizationIOP = new RestSharp.RestClient(
-                    string.Format(ModelsPotok.urlEdo.urlSendIOP));
-                var requestSend = new RestSharp.RestRequest();
-
                 var body = JsonConvert.SerializeObject(new { uuid = iop.uuid, signature = signatureBase64 }, Formatting.Indented);
 
-                requestSend.AddHeader("Content-Type", "application/json");
-                requestSend.AddHeader("Authorization", "Token " + tocken);
-                requestSend.AddParameter("application/json", body, ParameterType.RequestBody);
-                var responseAuthorizationIOP = clientAuthorizationIOP.Post(requestSend);
+                var responseAuthorizationIOP = PostWithTocken(
+                    string.Format(ModelsPotok.urlEdo.urlSendIOP), body);
+
+                // Null means that there was no valid token and nothing was sent.
+                if (responseAuthorizationIOP == null)
+                    return false;
 
 
                 if (responseAuthorizationIOP.StatusCode != HttpStatusCode.OK)
@@ -610,16 +638,14 @@
             try
             {
 
-                RestSharp.RestClient clientAuthorizationTitul = new RestSharp.RestClient(
-                    string.Format(ModelsPotok.urlEdo.urlSendTitul));
-                var requestSendTit = new RestSharp.RestRequest();
                 var bodyTit = JsonConvert.SerializeObject(new { uuid = titul.uuid, signature = signatureBase64 }, Formatting.Indented);
 
-                requestSendTit.AddHeader("Content-Type", "application/json");
-                requestSendTit.AddHeader("Authorization", "Token " + tocken);
-                requestSendTit.AddParameter("application/json", bodyTit, ParameterType.RequestBody);
-
-                var responseAuthorizationTitul = clientAuthorizationTitul.Post(requestSendTit);
+                var responseAuthorizationTitul = PostWithTocken(
+                    string.Format(ModelsPotok.urlEdo.urlSendTitul), bodyTit);
+
+                // Null means that there was no valid token and nothing was sent.
+                if (responseAuthorizationTitul == null)
+                    return false;
 
 
                 if (responseAuthorizationTitul.StatusCode != HttpStatusCode.OK)
@@ -711,15 +737,14 @@
             try
             {
 
-                RestSharp.RestClient clientAuthorizationIOP = new RestSharp.RestClient(
-                    string.Format(ModelsPotok.urlEdo.urlCreateIOP));
-                var requestSend = new RestSharp.RestRequest();
                 var body = JsonConvert.SerializeObject(new { sediDocId = row.id, signatureCertThumbprint = stamp.ToLower() }, Formatting.Indented);
 
-                requestSend.AddHeader("Content-Type", "application/json");
-                requestSend.AddHeader("Authorization", "Token " + tocken);
-                requestSend.AddParameter("application/json", body, ParameterType.RequestBody);
-                var responseAuthorizationIOP = clientAuthorizationIOP.Post(requestSend);
+                var responseAuthorizationIOP = PostWithTocken(
+                    string.Format(ModelsPotok.urlEdo.urlCreateIOP), body);
+
+                // Null means that there was no valid token and nothing was sent.
+                if (responseAuthorizationIOP == null)
+                    return false;
 
                 ModelsPotok.ItemDocumentsPotok answeStatus = JsonConvert.DeserializeObject<ModelsPotok.ItemDocumentsPotok>(responseAuthorizationIOP.Content);
 
@@ -763,10 +788,6 @@
             titul = null;
             try
             {
-                RestSharp.RestClient clientAuthorizationTitul = new RestSharp.RestClient(
-                    string.Format(ModelsPotok.urlEdo.urlCreateTitul));
-
-                var requestTitul = new RestSharp.RestRequest();
                 int typeXmlFinalDocBuyer = 0;
 
                 //Выбор пакета
@@ -796,10 +817,12 @@
                 }, Formatting.Indented);
 
 
-                requestTitul.AddHeader("Content-Type", "application/json");
-                requestTitul.AddHeader("Authorization", "Token " + tocken);
-                requestTitul.AddParameter("application/json", bodyTitul, ParameterType.RequestBody);
-                var ResponseAuthorizationTitul = clientAuthorizationTitul.Post(requestTitul);
+                var ResponseAuthorizationTitul = PostWithTocken(
+                    string.Format(ModelsPotok.urlEdo.urlCreateTitul), bodyTitul);
+
+                // Null means that there was no valid token and nothing was sent.
+                if (ResponseAuthorizationTitul == null)
+                    return false;
 
                 // Only status.code is checked, not the HTTP status, so a non-JSON error body
                 // throws and the catch returns false.
